The portfolio overview always shows all three cards, and a visitor who already knows which kind of allocation they want has to read every description to find the matching one. One card is especially easy to misread, because its title suggests a different approach from the one its text describes. Let visitors narrow the overview to the strategic, adaptive or tactical approach, and return to the full set, without leaving the page. The page should still open with every portfolio shown, and the current choice should be clear on screen and to assistive technology.

The overview is entirely static today. The header comment says as much: the class keeps no fields and fetches nothing, so every render emits the same tree. Each grid cell gets its three widths and a PortfolioCard, and nothing on the page reacts to the visitor. That is fine for a brochure, but it leaves the sorting by approach to whoever is reading.

The need comes from the gap between approaches and cards. The page speaks of strategic, adaptive and tactical allocation, yet nothing in the structure records which cell belongs to which approach. For the middle card this matters most, since its title points one way and its description another. A visitor looking for the adaptive choice can easily pass over it, so the mapping has to be stated once, in code, by someone who has read the texts.

So I give the component one piece of state: a nullable AllocationApproach named _approach. Null means no narrowing, which is also the default value, so the page opens with all three cards as it does now. An enum suits this better than matching on strings, because the set is closed and each cell names its own member; a mistyped approach does not compile.

A row of four buttons goes between the heading block and the grid: All, Strategic, Adaptive and Tactical. I prefer plain MudButton components to a chip set or a toggle group, since the latter two have probably changed shape between releases of the component library, and buttons with a Variant, an OnClick and a ChildContent are the steadier choice. The selected one is filled and the others outlined. Because a visual difference alone says nothing to a screen reader, each button also carries aria-pressed with "true" or "false".

The click handler is made with EventCallback.Factory.Create and this as the receiver. That detail is what makes the page update: the event is raised inside a button nested in other components, but the callback notifies the page component, which re-runs BuildRenderTree. The nested content delegates are created anew on that pass, so the stack and the grid render again with the new value of _approach.

Sequence numbers need care here. The numbers in this method are literal and consecutive, with 14 being the whitespace between the heading and the grid, and 15 the grid itself. Squeezing a new block in by renumbering would touch nearly every line after it for no benefit. AddContent with a fragment wraps it in its own region, so number 14 can hold the whole filter while the numbers inside it start again at zero. The whitespace moves into that fragment. The same property lets one button fragment be used four times, under the literal numbers 5 to 8, without computing any number.

For the cells, the obvious route is an if around each one. It works, but it removes and recreates the cards whenever the choice changes, and it nests three long blocks one level deeper. I would rather keep all three cells in the tree and give the ones that do not match the d-none utility class, which sets display to none. A hidden cell then takes no room in the grid and is not announced or focusable, and its card is still there when the visitor returns to All.

That needs one more attribute per cell, and there is no free number between 17 and 21. It is also a good moment to look at the widths, which are written out three times, with a comment warning that altering one cell alone spoils the lg row. CellAttributes returns sm, md, lg and Class together, and AddMultipleAttributes adds them under the single number 18 in the first cell, 31 in the second and 44 in the third. The widths then live in one place and the warning has no reason to exist. The attributes in one call share a number, but they differ in name and always come in the same order, so the diff can still pair them; the summary above BuildRenderTree has to say so, because it currently warns against reuse without qualification.

There is a trap in the visibility part. It is tempting to add Class only when a cell is hidden. A component keeps the last value it was given for a parameter that is later left out, so a cell hidden once would stay hidden after the visitor goes back to All. CellAttributes therefore always supplies Class, with an empty string for a visible cell.

With concrete values: on the first render _approach is null, so all three cells get sm 12, md 6, lg 4 and an empty Class, and at lg they fill the row as 4 + 4 + 4 = 12, just as the present lines do. After a click on Adaptive, the present lines have no equivalent; the new ones give the first and third cells "d-none" and the second an empty Class. The Adaptive button becomes filled with aria-pressed "true", and All drops back to outlined with "false". A click on All sets _approach to null again and every Class is empty.

Some edge cases settle themselves. Each approach has exactly one cell, so no choice can leave the grid empty and no empty-state message is needed. Clicking the button that is already selected assigns the same value and changes nothing on screen. With one card showing at lg, it keeps its width of 4 and does not stretch across the row, which I think is right: the card looks the same whichever way it is reached. On a narrow screen four buttons may not fit side by side, so the row has flex-wrap.

The choice lives only in the component, so it is forgotten when the visitor leaves the page and comes back. Putting it in the query string would make it survive and be linkable, but it would also turn the approach names into part of the page's address, which then has to be kept stable. I see no need for that commitment yet, and moving the field there later would not disturb the cells or the buttons.

A component test should pin down the mapping and the way back. It should check that the first render hides no cell and presses only All, that each approach leaves exactly one cell without d-none and that it is the expected one, with particular attention to the middle cell answering to Adaptive and not to Strategic, and that All after any choice clears d-none everywhere. That last check is the one that would catch Class being left out for visible cells.

@@ -1,13 +1,16 @@
 /*
  * Builds the portfolio overview page in code: a padded MudStack holds a heading block and a
  * MudGrid of three PortfolioCard tiles. Each card receives a title, an image file name, alt text,
- * a description, a lowercase route to its detail page and a button label. The class keeps no
- * fields and fetches nothing, so every render emits the same tree of components.
+ * a description, a lowercase route to its detail page and a button label. A row of buttons above
+ * the grid narrows it to one allocation approach. That choice is the only state; nothing is
+ * fetched, and every render emits all three cards, with those that do not match hidden by CSS.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Collections.Generic;
 
 namespace SolsaTec.Client.Pages.AldaLor.RetirementAlly;
 
@@ -19,10 +22,23 @@
 [Route("/RetirementAlly/Portfolios")]
 public class RetirementAllyPortfolios : ComponentBase
 {
+    /// <summary>The allocation approaches a visitor can narrow the overview to.</summary>
+    private enum AllocationApproach
+    {
+        Strategic,
+        Adaptive,
+        Tactical,
+    }
+
+    // Null means every portfolio is shown, which is how the page opens.
+    private AllocationApproach? _approach;
+
     /// <summary>
     /// Sequence numbers are literal constants that rise through the method, including inside the
     /// nested fragments, so the renderer's diff can match each frame with the same frame on the
-    /// next render. Computing them in a loop or reusing one would break that matching.
+    /// next render. Computing them in a loop or reusing one would break that matching. The one
+    /// exception is the set from CellAttributes, which shares a number per cell: its names differ
+    /// and keep their order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -50,17 +66,14 @@
                 header.CloseComponent();
             }));
             page.CloseComponent();
-            page.AddMarkupContent(14, "\n    ");
+            // AddContent wraps the fragment in a region of its own, so the numbers inside it start
+            // again at 0 without clashing with the ones here.
+            page.AddContent(14, new RenderFragment(BuildApproachFilter));
             page.OpenComponent<MudGrid>(15);
             page.AddAttribute(16, "ChildContent", new RenderFragment(grid =>
             {
-                // Widths are out of 12 columns: 12 at sm (one card per row), 6 at md (two per row)
-                // and 4 at lg (three per row). At lg the three cards fill exactly one row, 4 + 4 +
-                // 4 = 12.
                 grid.OpenComponent<MudItem>(17);
-                grid.AddAttribute(18, "sm", 12);
-                grid.AddAttribute(19, "md", 6);
-                grid.AddAttribute(20, "lg", 4);
+                grid.AddMultipleAttributes(18, CellAttributes(AllocationApproach.Strategic));
                 grid.AddAttribute(21, "ChildContent", new RenderFragment(item =>
                 {
                     // Every Open call must be matched by a Close in the same builder before the
@@ -79,12 +92,10 @@
                 }));
                 grid.CloseComponent();
                 grid.AddMarkupContent(29, "\n        ");
-                // Same breakpoint sizing as the first cell; changing one cell alone leaves the lg
-                // row short of or over 12 columns.
+                // Filed by what the card's text describes, an adaptive allocation, and not by what
+                // its title suggests.
                 grid.OpenComponent<MudItem>(30);
-                grid.AddAttribute(31, "sm", 12);
-                grid.AddAttribute(32, "md", 6);
-                grid.AddAttribute(33, "lg", 4);
+                grid.AddMultipleAttributes(31, CellAttributes(AllocationApproach.Adaptive));
                 grid.AddAttribute(34, "ChildContent", new RenderFragment(item =>
                 {
                     item.OpenComponent<PortfolioCard>(35);
@@ -101,9 +112,7 @@
                 grid.CloseComponent();
                 grid.AddMarkupContent(42, "\n        ");
                 grid.OpenComponent<MudItem>(43);
-                grid.AddAttribute(44, "sm", 12);
-                grid.AddAttribute(45, "md", 6);
-                grid.AddAttribute(46, "lg", 4);
+                grid.AddMultipleAttributes(44, CellAttributes(AllocationApproach.Tactical));
                 grid.AddAttribute(47, "ChildContent", new RenderFragment(item =>
                 {
                     item.OpenComponent<PortfolioCard>(48);
@@ -123,4 +132,45 @@
         // call.
         builder.CloseComponent();
     }
+
+    // The row of buttons between the heading and the grid, with the whitespace on either side.
+    private void BuildApproachFilter(RenderTreeBuilder page)
+    {
+        page.AddMarkupContent(0, "\n    ");
+        page.OpenComponent<MudStack>(1);
+        page.AddAttribute(2, "Row", true);
+        page.AddAttribute(3, "Class", "flex-wrap");
+        page.AddAttribute(4, "ChildContent", new RenderFragment(row =>
+        {
+            row.AddContent(5, ApproachButton("All", null));
+            row.AddContent(6, ApproachButton("Strategic", AllocationApproach.Strategic));
+            row.AddContent(7, ApproachButton("Adaptive", AllocationApproach.Adaptive));
+            row.AddContent(8, ApproachButton("Tactical", AllocationApproach.Tactical));
+        }));
+        page.CloseComponent();
+        page.AddMarkupContent(9, "\n    ");
+    }
+
+    private RenderFragment ApproachButton(string label, AllocationApproach? approach) => button =>
+    {
+        button.OpenComponent<MudButton>(0);
+        button.AddAttribute(1, "Variant", _approach == approach ? Variant.Filled : Variant.Outlined);
+        button.AddAttribute(2, "aria-pressed", _approach == approach ? "true" : "false");
+        // The page is the receiver, so a click renders the whole page again, grid included.
+        button.AddAttribute(3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _approach = approach));
+        button.AddAttribute(4, "ChildContent", new RenderFragment(text => text.AddContent(5, label)));
+        button.CloseComponent();
+    };
+
+    // Widths are out of 12 columns: 12 at sm (one card per row), 6 at md (two per row) and 4 at lg
+    // (three per row). With every card shown the lg row is exactly full, 4 + 4 + 4 = 12.
+    // Class is always supplied: a component keeps its last value for a parameter that is left out,
+    // so a cell hidden once would otherwise stay hidden.
+    private Dictionary<string, object> CellAttributes(AllocationApproach approach) => new()
+    {
+        ["sm"] = 12,
+        ["md"] = 6,
+        ["lg"] = 4,
+        ["Class"] = _approach is null || _approach == approach ? string.Empty : "d-none",
+    };
 }
